An AVI export covers exactly one time span of a camera. Someone who needs a few short incidents from one day has to export everything between them as well, or make a separate file for each. Let callers of the exporter ask for several time ranges of one camera in a single AVI file. The footage should run in chronological order, and overlapping or adjoining ranges should appear only once. An empty request, or a range that does not stop after it starts, should end with the no-selection error code and an exception. Existing single-range exports must behave as they do now.

BeginAviExport takes its time span from two values, the Start and Stop of the AviExportSettings. It puts them into one ExportRange inside one ExportSequence, and that is the only entry in the list handed to ExportSettings. Nothing in the signature lets a caller describe a second span. Two incidents hours apart therefore mean either one long file with the dead time in between, or two files to keep together by hand.

The data the export works on is already wider than that. The exportSequences variable is a list of IExportSequence, and the processors are attached through ExportSequences with index 0, so a plural is built into the settings type. The limit sits in how this class fills the list. That makes this the natural place to open it up, without touching the settings class, which belongs to another part of the program.

I add a second public entry point, BeginAviExportForRanges, and move the shared work into a private StartAviExport that receives the ranges. BeginAviExport stays as it is for callers: same name, same parameters, same default for the parser. It now passes one pair made of the settings' own Start and Stop. The new method ignores those two properties, and its summary says so, because otherwise a caller could wonder whether they act as an outer limit.

An overload of BeginAviExport would read more nicely, but it carries a trap. A call that passes a literal null as its third argument would fit both a parser and a collection of ranges, and the compiler would reject it as ambiguous. A separate name avoids that. I also decide against looping over BeginAviExport once per range, since each call puts its own handler in the queue with the same target file, which is the opposite of one combined export.

For the ranges themselves I use a tuple of two DateTime values named Start and Stop. The names match the settings, and no new public type is needed for what is only a pair. ExportRange would be the other candidate, but it holds values that have already been through TimeConversion.DateTimeToLong, and callers should not have to do that conversion. It stays inside StartAviExport, within the try block, where it sits today.

Take a caller who wants 10:00 to 10:05 and 14:00 to 14:02. With the present lines the only single-file answer is Start 10:00 and Stop 14:02, which gives one sequence spanning four hours and two minutes. With the new entry point the list holds two sequences, 10:00 to 10:05 and 14:00 to 14:02, seven minutes of requested time. A plain BeginAviExport call with 10:00 and 10:05 still yields one sequence with exactly those bounds.

Ranges may arrive unsorted or overlapping, especially when they come from event lists. MergeRanges sorts by start and joins a range to the previous one when it starts at or before that one's stop. Given 14:00 to 14:02, 10:00 to 10:05 and 10:04 to 10:08, it returns 10:00 to 10:08 and 14:00 to 14:02. Without this the minute from 10:04 to 10:05 would be in the file twice. A range lying wholly inside an earlier one changes nothing, because the later stop is only taken when it really is later.

An empty collection, or any range whose Stop is equal to or earlier than its Start, selects no footage. I report ErrorCode.UserInputDataNoSelectionMade through OnExportEnded and then throw, so the caller sees both signals. Dropping only the bad range would be gentler, but a reversed range is probably a mistake, and a file that silently lacks an incident is worse than a refusal. I keep this check out of StartAviExport, because the single-range call does not test its bounds today and must not start throwing for them.

The image processors need care. Currently one set is created and added to sequence 0. Adding that same set to every sequence would share the instances, and I cannot assume that the mask, tracking and rotation processors are free of state between sequences. So CreateImageProcessors runs once per sequence and each gets fresh objects. The price is that its rights lookup probably repeats per range, which is acceptable for a handful of ranges. For a single range it still runs exactly once, and still inside the try block.

The parser still runs after all processors are attached, so it sees every sequence complete. The third ExportSequence argument, which depends on whether a parser is given and whether the mask was requested, is the same for each range. One comment deserves sharper wording: the newest privacy mask decides for all ranges alike, while the grid object factory reads the mask in force at each sequence's own start. With ranges spread over a long period those can differ from one sequence to the next.

Some things still have to be checked outside this class. AviExportHandler and the render side must play through more than one sequence, and progress should probably run over the whole set instead of restarting for each. The IAviExporter interface does not gain the new method here, so code holding only the interface needs it added there before it can use this. DateTime comparison also ignores the Kind, so callers should not mix local and UTC values within one request.

Tests should use a fake queue and a sequence parser that captures the ExportSettings it receives. They should pin that BeginAviExport gives one sequence with the settings' bounds, also when Stop lies before Start, and that the three-range example gives two sequences in time order. Adjoining ranges such as 10:00 to 10:05 and 10:05 to 10:10 should give one. Each sequence should carry its own processor instances. Empty and reversed input should each invoke the callback once with UserInputDataNoSelectionMade, throw, and leave the queue untouched.

@@ -1,5 +1,6 @@
 /*
- * Starts AVI exports of one camera's recording. BeginAviExport checks the entity, the export right
+ * Starts AVI exports of one camera's recording, over one time range or over several ranges written
+ * to one file. Both ways share StartAviExport, which checks the entity, the export right
  * and the user's export path rules, loads the camera entity with its digital presets, builds image
  * processors and export settings, and hands an AviExportHandler to the worker queue. Each early
  * failure calls the settings' OnExportEnded with a matching code and then throws, so callers see
@@ -44,6 +45,27 @@
         
         public object BeginAviExport(AviExportSettings aviExportSettings, BusinessLogic.JwtToken.IToken token, ISequenceParser sequenceParser = null)
         {
+            return StartAviExport(aviExportSettings, token, new[] { (aviExportSettings.Start, aviExportSettings.Stop) }, sequenceParser);
+        }
+
+        /// <summary>
+        /// Exports several time ranges of the camera into one AVI file, in chronological order.
+        /// The Start and Stop of the settings are not used.
+        /// </summary>
+        public object BeginAviExportForRanges(AviExportSettings aviExportSettings, BusinessLogic.JwtToken.IToken token, IEnumerable<(DateTime Start, DateTime Stop)> ranges, ISequenceParser sequenceParser = null)
+        {
+            var requestedRanges = ranges.ToList();
+            if (requestedRanges.Count == 0 || requestedRanges.Any(range => range.Stop <= range.Start))
+            {
+                aviExportSettings.OnExportEnded?.Invoke(ErrorCode.UserInputDataNoSelectionMade);
+                throw new Exception("AVI export needs at least one time range, and each range must stop after it starts.");
+            }
+
+            return StartAviExport(aviExportSettings, token, MergeRanges(requestedRanges), sequenceParser);
+        }
+
+        private object StartAviExport(AviExportSettings aviExportSettings, BusinessLogic.JwtToken.IToken token, IEnumerable<(DateTime Start, DateTime Stop)> ranges, ISequenceParser sequenceParser)
+        {
             // A null repository or facade leaves the entity null, so both end in the not-found
             // branch below.
             var installationFacade = _installationRepository?.GetInstallationFacade(aviExportSettings.InstallationID);
@@ -93,22 +115,17 @@
             // rethrown.
             try
             {
-                // load available image processors for the requested sequence.
-                var processors = CreateImageProcessors(installationFacade.AuthAgent, aviExportSettings, entityResult.ReturnValue as VideoSourceEntity, token);
-
-                // start export in export queue
-                var exportSequences = new List<IExportSequence>
-                {
-                    // create and configure export sequence
-                    new ExportSequence(
+                // Each range becomes an export sequence of its own in the one exported file.
+                var exportSequences = ranges
+                    .Select(range => (IExportSequence)new ExportSequence(
                         new CameraIdentifier(entityResult.ReturnValue.ID, entityResult.ReturnValue.Name, aviExportSettings.InstallationID),
                         new ExportRange(
-                            TimeConversion.DateTimeToLong(aviExportSettings.Start),
-                            TimeConversion.DateTimeToLong(aviExportSettings.Stop)),
-                        sequenceParser != null && !aviExportSettings.ExportPrivacyMask)
-                };
-
-                // The sequence above suppresses the grid object's own privacy mask only when a
+                            TimeConversion.DateTimeToLong(range.Start),
+                            TimeConversion.DateTimeToLong(range.Stop)),
+                        sequenceParser != null && !aviExportSettings.ExportPrivacyMask))
+                    .ToList();
+
+                // Each sequence above suppresses the grid object's own privacy mask only when a
                 // sequence parser is given and no mask export was asked for. The settings write
                 // the validated file with a zero config window pointer and an ExportFps of 0.
                 var exportSetting = new ExportSettings(
@@ -130,9 +147,12 @@
                     exportSetting.ImageProcessors.Add(new DrawTimeCodeImageProcessor("yyyy'-'MM'-'dd HH:mm:ss.fff"));
                 }
 
-                // There is only the one sequence, so index 0 receives the privacy, tracking and
-                // rotation processors.
-                exportSetting.ExportSequences[0].ImageProcessors.AddRange(processors);
+                // Every sequence receives its own privacy, tracking and rotation processors, so
+                // that no processor instance is shared between sequences.
+                foreach (var exportSequence in exportSetting.ExportSequences)
+                {
+                    exportSequence.ImageProcessors.AddRange(CreateImageProcessors(installationFacade.AuthAgent, aviExportSettings, entityResult.ReturnValue as VideoSourceEntity, token));
+                }
                 // The parser runs last and sees the finished settings, processors included.
                 sequenceParser?.Parse(exportSetting);
 
@@ -166,6 +186,26 @@
             }
         }
 
+        private static List<(DateTime Start, DateTime Stop)> MergeRanges(IEnumerable<(DateTime Start, DateTime Stop)> ranges)
+        {
+            // Overlapping and adjoining ranges are joined, so no footage is exported twice.
+            var merged = new List<(DateTime Start, DateTime Stop)>();
+            foreach (var range in ranges.OrderBy(r => r.Start))
+            {
+                var last = merged.Count - 1;
+                if (last < 0 || range.Start > merged[last].Stop)
+                {
+                    merged.Add(range);
+                }
+                else if (range.Stop > merged[last].Stop)
+                {
+                    merged[last] = (merged[last].Start, range.Stop);
+                }
+            }
+
+            return merged;
+        }
+
         private void OnExportEnded(ErrorCode errorCode, AviExportSettings exportSettings, ErrorCode forcedErrorCode)
         {
             // Only a success code is replaced. If the worker reports default(ErrorCode) and
@@ -197,8 +237,8 @@
         {
             var processors = new List<IImageProcessor>();
 
-            // The newest mask decides here, while the grid object factory later reads the mask in
-            // force at the sequence start time.
+            // The newest mask decides here for every sequence alike, while the grid object factory
+            // later reads the mask in force at the start time of each single sequence.
             var privacyMask = videoSourceEntity.GetNewestPrivacyMask();
 
             // ShouldAddPrivacyMask runs only for an enabled mask, so its exception can only occur
